Large statistical maps are slower to handle than they need to be. A city-wide choropleth can carry thousands of areas, and a drawn polygon can carry thousands of vertices.

Today, every map answer is parsed in full even when its layer description is already missing or invalid. Checking that each answered layer was described costs work proportional to the answer layers times the described layers. Counting the expected primitives runs a culture-aware suffix test and allocates delegates for every layer. Polygon request bodies are built through growing lists.

The results must stay exactly the same. The fix is only to stop doing avoidable work on every map.

This is the path every stats map goes through. `Map` posts the body built by `Body` and hands the reply to `ParseMap`. `ParseMap` delegates to `ParseLayered`, and `Expected` later counts the primitives a parsed map promises. The same `ParseLayered` is also used by the image-trace code, which calls it with the "trace" source, so any saving there helps both layers. None of these results may change: a caller that gets `(null, null)` today must still get it, and the counts from `Expected` must stay the same.

Start with `ParseLayered`. It first calls `SiteData.ParseAnswer(v)`, which probably walks every feature and ring of the answer, and only then reads `acad_layers`. If the description is missing, the whole answer has already been parsed for nothing. The same holds when one description entry lacks an id, a name or a style: the loop returns `(null, null)`, but only after the expensive part. The description is small, with a few entries per class and outline. The answer is the large part. So the cheap, more likely to fail check should come first.

Reordering is safe because every failure path returns the same `(null, null)`. The only thing that changes is whether `ParseAnswer` runs at all on an answer that is going to be thrown away. `ParseAnswer` is probably a pure parse with no side effects; that still has to be checked, but nothing in the answer flows back into the description. When both parts are valid, the result is the same `answer` and the same one-source `Catalog`.

Next is the membership check: `answer.Layers.Any(x => src.Layers.All(s => s.Id != x.Id))`. For each answer layer it scans the whole described list, so it costs answer layers times described layers, with a closure per outer element. The sets are small today. Still, it is a nested scan on every map, and it scales badly if a source describes many layers. While building `src.Layers`, I collect the ids into a `HashSet<string>` with `StringComparer.Ordinal`. Each answer layer is then a single lookup. Ordinal matches the existing `!=` on strings, which is an ordinal comparison, so the verdict is the same.

There is one subtle point. If the description carries the same id twice, the set simply keeps one copy, and the list behaves as before. Membership is still "appears at least once" in both forms. The loop still exits with `(null, null)` on the first unknown layer, as `Any` did.

Inside the description loop, each entry calls `Json.Get(d, "style", "light")` and `Json.Get(d, "style", "dark")`, so the "style" step is resolved twice per entry. I read `Json.Get(d, "style")` once and take "light" and "dark" from it. The file already calls `Json.Get` with a single key, as in `Json.Get(v, "classes")`. It already passes a possibly null value on to other `Json` readers, as `Json.Num(cl, "min")` does. So a missing style still yields null down the chain, and `ParseStyle` still yields a null style. The entry is then rejected exactly as now. This is probably equivalent to the two-key walk; a test with a missing "style" and one with a style lacking "dark" should pin it down.

`Expected` is where the per-feature work lives. Each layer first calls `m.Catalog.Layer(layer.Id)`. For layers that are not fill-only, it then calls `layer.Id.EndsWith(".outline")`. That overload is culture-sensitive, so it goes through the culture comparer for a plain machine id. After that, depending on the branch, it runs one of three LINQ pipelines, each allocating a delegate and an enumerator. The outline branch chains `Where` and `Sum`, two iterators.

I keep the `Layer` call: it is once per layer, not per feature, and I do not want to second-guess how the catalog resolves ids. What I do is decide the layer's kind once, as a pair of booleans. Then I walk the features in one plain `foreach` that reads `Rings` once into a local, skips features without rings, and bumps the right counter.

The suffix test becomes `EndsWith(".outline", StringComparison.Ordinal)`. I also skip it entirely for fill-only layers, as the current `else if` already does. For ASCII ids such as "pop.outline" the ordinal and culture answers agree. Only ids with characters a culture comparer ignores could differ, and layer ids are machine names from the description, so exact matching is the right reading anyway.

Let me check the counts against an example. Take a fill-only layer with three features, one of them with null `Rings`. Today `Count(f => f.Rings != null)` gives 2. The new loop skips the null one and increments `poly` twice, so also 2.

Take a layer "area.outline" that is not fill-only, with two features whose rings lists hold 1 and 2 rings. Today `Where(...).Sum(f => f.Rings!.Count)` gives 3. The new loop adds 1 then 2, giving 3.

Take a third layer, neither fill-only nor outline, with four features: two with rings and a fill colour, one with rings but no fill colour, and one without rings. Today's `Count` condition `f.Rings != null && f.FillColor != null` gives 2. The new loop skips the ring-less one, and its final `else if (f.FillColor != null)` counts only the two coloured ones, giving 2.

So `(2, 3, 2)` comes out either way. Reading `Rings` into a local also avoids the null-forgiving `!` of the current code.

`Body` is smaller but runs on every request. For a polygon request it maps every vertex through `Select` into a fresh two-element list, and then `ToList` grows the outer list by doubling. I build the outer list with its capacity taken from `Count()`, which is constant time for an array or list. Each vertex list is given capacity 2, so it does not start at the default growth capacity. The bbox path gets the same treatment for symmetry, though it only has four values.

The values are unchanged: each coordinate is still `Math.Round(x, 2)`, boxed into a `List<object?>`, and the key names "bbox", "polygon" and "city" stay. For a polygon of vertices (34.781234, 32.085301) and (34.79, 32.1), the body today holds [[34.78, 32.09], [34.79, 32.1]], and it holds exactly that afterwards. The server sees the same JSON.

I considered caching the parsed catalog or the per-layer metadata across maps. That would be a different kind of change, with its own staleness questions, and this file's job is one request, one answer. I also considered flattening the description into a dictionary inside `Expected` instead of calling `Catalog.Layer`. But that would duplicate lookup logic that lives elsewhere and may throw or default differently for a missing id. The per-layer call is not the cost; the per-feature work is.

The doc comment on `ParseLayered` should now say that the description is read before the answer, since that is the point of the new order. The comment above the membership check is still true as it stands. The summary of `Expected` still describes what is counted and needs no change.

Tests should cover several cases. A reply without `acad_layers` gives `(null, null)`. A description entry without a style, or without "dark", gives `(null, null)`. An answer layer absent from the description gives `(null, null)`. A valid reply gives one source holding every described layer, in order. `Expected` should return the `(2, 3, 2)` above for the three-layer example. `Body` should keep its rounded values and list shapes for both bbox and polygon requests.

@@ -35,14 +35,23 @@
             "method", r.Method, "palette", r.Palette, "theme", r.Theme);
         if (r.Bbox != null)
         {
-            b["bbox"] = r.Bbox.Select(v => (object)Math.Round(v, 2)).ToList<object?>();
+            var bbox = new List<object?>(r.Bbox.Count());
+            foreach (var v in r.Bbox)
+            {
+                bbox.Add(Math.Round(v, 2));
+            }
+            b["bbox"] = bbox;
         }
         else if (r.Polygon != null)
         {
-            b["polygon"] = r.Polygon.Select(p => (object)new List<object?>
-            {
-                Math.Round(p[0], 2), Math.Round(p[1], 2)
-            }).ToList<object?>();
+            // sized up front: a drawn polygon can carry thousands of vertices
+            // and is rebuilt on every request
+            var ring = new List<object?>(r.Polygon.Count());
+            foreach (var p in r.Polygon)
+            {
+                ring.Add(new List<object?>(2) { Math.Round(p[0], 2), Math.Round(p[1], 2) });
+            }
+            b["polygon"] = ring;
         }
         else
         {
@@ -120,39 +129,51 @@
 
     /// <summary>The shared envelope parse: an `answer` plus an `acad_layers`
     /// description. Null for anything out of contract — a map unprintable as
-    /// asked fails the whole answer rather than printing a part of it.</summary>
+    /// asked fails the whole answer rather than printing a part of it. The
+    /// description is small and read first, so a map it already rules out
+    /// never has its features parsed.</summary>
     internal static (Answer? answer, Catalog? catalog) ParseLayered(
         object? v, string sourceId, string sourceName)
     {
-        var answer = SiteData.ParseAnswer(v);
         var layers = Json.Arr(v, "acad_layers");
-        if (answer == null || layers == null)
+        if (layers == null)
         {
             return (null, null);
         }
         var src = new Source { Id = sourceId, Name = sourceName, Status = "live", Ready = true };
+        var known = new HashSet<string>(StringComparer.Ordinal);
         foreach (var d in layers)
         {
+            var style = Json.Get(d, "style");
             var sub = new SubLayer
             {
                 Id = Json.Str(d, "id"),
                 Name = Json.Str(d, "name"),
                 Geom = Json.Str(d, "geom"),
                 FillOnly = Json.Bool(d, "fill_only"),
-                Light = SiteData.ParseStyle(Json.Get(d, "style", "light")),
-                Dark = SiteData.ParseStyle(Json.Get(d, "style", "dark"))
+                Light = SiteData.ParseStyle(Json.Get(style, "light")),
+                Dark = SiteData.ParseStyle(Json.Get(style, "dark"))
             };
             if (sub.Id == null || sub.Name == null || sub.Light == null || sub.Dark == null)
             {
                 return (null, null);
             }
             src.Layers.Add(sub);
+            known.Add(sub.Id);
+        }
+        var answer = SiteData.ParseAnswer(v);
+        if (answer == null)
+        {
+            return (null, null);
         }
         // every layer in the answer must be one the description carried — a
         // map built on a layer this client does not know could not be named
-        if (answer.Layers.Any(x => src.Layers.All(s => s.Id != x.Id)))
-        {
-            return (null, null);
+        foreach (var x in answer.Layers)
+        {
+            if (!known.Contains(x.Id))
+            {
+                return (null, null);
+            }
         }
         var catalog = new Catalog();
         catalog.Sources.Add(src);
@@ -167,18 +188,29 @@
         int poly = 0, line = 0, point = 0;
         foreach (var layer in m.Answer.Layers)
         {
-            var meta = m.Catalog.Layer(layer.Id);
-            if (meta.FillOnly)
-            {
-                poly += layer.Features.Count(f => f.Rings != null);
-            }
-            else if (layer.Id.EndsWith(".outline"))
-            {
-                line += layer.Features.Where(f => f.Rings != null).Sum(f => f.Rings!.Count);
-            }
-            else
-            {
-                point += layer.Features.Count(f => f.Rings != null && f.FillColor != null);
+            // the kind is fixed per layer: decide it once, then walk the
+            // features in one plain loop without a delegate per feature
+            var fill = m.Catalog.Layer(layer.Id).FillOnly;
+            var outline = !fill && layer.Id.EndsWith(".outline", StringComparison.Ordinal);
+            foreach (var f in layer.Features)
+            {
+                var rings = f.Rings;
+                if (rings == null)
+                {
+                    continue;
+                }
+                if (fill)
+                {
+                    poly++;
+                }
+                else if (outline)
+                {
+                    line += rings.Count;
+                }
+                else if (f.FillColor != null)
+                {
+                    point++;
+                }
             }
         }
         return (poly, line, point);
